When a cat panel badge is configured again while it stays active, with fewer items in a group than before, the leftover slots keep showing the previous package's sprites, so players see kitties, items or hats that are not in the offer. Any slot of a passed group that gets no item should end up blank, whatever it held before. A group passed as null should still be left alone. Disabling the badge should also blank every assigned slot even if one slot in the lists is unassigned; today that stops the reset partway with an exception.

The displayer pairs the i-th item of a group with the i-th slot of the matching list. Each group is handled by a loop whose bound is the item count: `kittyItems.Count`, `shopItems.Count` and `hatItems.Count`. A slot whose index is at or above that count is never visited, so whatever it showed before stays on screen. The header comment says as much: slots beyond the item count keep their old sprite, and the class relies on a disable in between to start from blank.

That reliance is the weak point. Nothing in `Configure` requires the object to have been disabled since the last call, and the event panel calls `Show` and `Configure` on the same badge with the three groups of a special offer package. If the badge is already active and is shown again, setting it active is no change of state, so the reset that comes with disabling does not happen. The second package is then painted over the first.

Take three kitty slots and a first call with kitties A, B and C, followed by a second call with only D and no disable between them. Under the present lines the loop runs once, for index 0, and the slots read D, B, C. Two of those kitties do not belong to the offer. An empty list is worse: the loop does not run at all, and A, B and C all remain although the caller has said there are none.

The second fault sits in `ClearSprites`, the reset itself. Its three `foreach` loops call `SetSpriteAsTransparent` on every entry without looking at it. The lists are set in the inspector, so an unassigned entry is easy to leave behind. With kitty slots holding X, nothing and Z, the reset blanks X, throws on the second entry and never reaches Z, nor any item or hat slot. Those sprites then survive into the next display, which is the same stale picture by another route.

Both faults need one operation: make the slots of a list transparent from a given index to its end, stepping over unassigned ones. I put that in a small private method, `ClearSlotsFrom`, and use it in both places. `ClearSprites` calls it with 0 for each list, and each group in `ShowSprites` calls it with its item count just before its loop. In the example the second call starts at index 1, blanks the second and third slots, and the loop then puts D in the first. With the empty list it starts at 0 and blanks all three. For X, nothing and Z, both X and Z become transparent and the item and hat lists get their turn.

The shorter route would be to call `ClearSprites` at the start of every `Configure`. I decide against it for two reasons. It would blank all three groups, while the summary on `Configure` promises that null `shopItems` or `hatItems` leave their slots untouched, and both parameters default to null. It would also blank the badge at once while the new sprites wait for the end of the frame, so the badge could be drawn empty for a moment. Clearing inside `ShowSprites`, right before the fill, leaves no gap between the two.

Turning each loop around to walk the slots, with a branch for the ones that have no item, would also work. It would mean rewriting three loops to add one behaviour to each, and the reset would still need its own repair. A single call per group keeps the pairing logic as it is.

The call sits inside each group's null check, so a null group still keeps its sprites. Whether a package without hats hands over null or an empty list still has to be checked, because only the empty list blanks the hat slots. When there are more items than slots, say five kitties for three slots, the clearing starts at index 5, past the end of the list, and does nothing. One visible consequence is that a sprite placed on a slot in the inspector no longer survives a `Configure` that has no item for that slot, which is what blank should mean here. Whether a sprite that is still loading could arrive after its slot has been made transparent also has to be checked; disabling the object already depends on the same answer.

One comment becomes false, another becomes incomplete, and both need to follow. The header must say that slots beyond the item count turn transparent, and the summary on `Configure` should state that a passed list governs its whole group while a null one leaves it alone. The note there about the object having to be active stays.

A test should configure three kitties and then one without disabling, wait for the end of the frame both times, and expect one sprite and two transparent slots. It should repeat this with an empty list, with a null hat list that must keep its hats, and with more items than slots. A last case should disable an object with an unassigned slot in the middle of the kitty list and expect no exception and every other slot blank, including those in the item and hat lists.

@@ -3,8 +3,9 @@
  * set in the inspector. Configure does not assign sprites itself; it starts a coroutine that waits
  * for the end of the frame and then calls ShowSprites, which gives the i-th item of each group to
  * the i-th slot of the matching list. Items beyond the slot count are dropped. Slots beyond the
- * item count keep whatever sprite they already had. Disabling the object makes every slot
- * transparent, so a later Configure starts from blank slots.
+ * item count are made transparent, so calling Configure again without disabling the object first
+ * leaves no sprites of the previous call in the groups that are passed. Disabling the object makes
+ * every slot transparent, so a later Configure starts from blank slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
     List<ManagedImage> hatImages;
 
     /// <summary>
-    /// Null shopItems or hatItems leave those slot groups untouched. Because this starts a
-    /// coroutine, the GameObject must be active when it is called; Unity does not start coroutines
-    /// on inactive objects.
+    /// Each list that is passed decides its whole slot group: slots without an item become
+    /// transparent, so an empty list blanks the group. A null list leaves its slot group untouched.
+    /// Because this starts a coroutine, the GameObject must be active when it is called; Unity does
+    /// not start coroutines on inactive objects.
     /// </summary>
     public void Configure(List<KittyItem> kittyItems, List<ShopItem> shopItems = null, List<ShopHatItem> hatItems = null)
     {
@@ -48,6 +50,10 @@
     {
         if (kittyItems != null)
         {
+            // The loop only visits slots that have an item; the rest may still show the sprites of
+            // an earlier Configure.
+            ClearSlotsFrom(kittyImages, kittyItems.Count);
+
             for (int i = 0; i < kittyItems.Count; i++)
             {
                 ManagedImage kittyImage = null;
@@ -75,6 +81,8 @@
 
         if (shopItems != null)
         {
+            ClearSlotsFrom(itemImages, shopItems.Count);
+
             for (int i = 0; i < shopItems.Count; i++)
             {
                 ManagedImage itemImage = null;
@@ -95,6 +103,8 @@
 
         if (hatItems != null)
         {
+            ClearSlotsFrom(hatImages, hatItems.Count);
+
             for (int i = 0; i < hatItems.Count; i++)
             {
                 ManagedImage hatImage = null;
@@ -119,19 +129,26 @@
     /// </summary>
     void ClearSprites()
     {
-        foreach (var kittyImage in kittyImages)
+        ClearSlotsFrom(kittyImages, 0);
+        ClearSlotsFrom(itemImages, 0);
+        ClearSlotsFrom(hatImages, 0);
+    }
+
+    /// <summary>
+    /// Makes the slots from firstIndex to the end of the list transparent. Does nothing when
+    /// firstIndex is at or past the end, which is the case when every slot has an item. A null slot
+    /// is skipped, so it does not keep the slots after it from being reset.
+    /// </summary>
+    void ClearSlotsFrom(List<ManagedImage> images, int firstIndex)
+    {
+        for (int i = firstIndex; i < images.Count; i++)
         {
-            kittyImage.SetSpriteAsTransparent();
-        }
+            ManagedImage image = images[i];
 
-        foreach (var itemImage in itemImages)
-        {
-            itemImage.SetSpriteAsTransparent();
-        }
-
-        foreach (var hatImage in hatImages)
-        {
-            hatImage.SetSpriteAsTransparent();
+            if (image != null)
+            {
+                image.SetSpriteAsTransparent();
+            }
         }
     }
 
